The crawler piece can only be steered with a finger. Its swipe is read only from touch input, so in the editor or a desktop build a mouse drag does nothing and the piece never leaves its tile. This makes levels hard to test and play without a device. A left-button mouse drag should count as a swipe whenever no finger is on the screen. It should follow exactly the same rules as a touch swipe. Touch play must behave as it does now.

Today Update does two jobs. It first moves the piece by curDir times Speed times deltaTime. Then it walks Input.touches. A touch in the Began phase stores its world position in bpos with z forced to 0. A touch in the Ended phase stores its world position in epos and then checks three things: the start lies inside the 28-unit square around the piece, move is still 0, and the drag spans more than 15 units on some axis. If all pass, one of four direction branches may fire, based on URDL and on the angle between the piece-to-release vector and transform.right or transform.up. Input.touches is the only source of input, so with a mouse the loop never runs and a crawler just sits on its tile.

I think this is worth fixing in this class rather than somewhere else. The swipe rules here belong to the crawler alone: the square around the piece, the 15-unit threshold, the 20 and 160 degree cones, and the URDL membership lists. Many other scripts wait for move to become 1, so any way of making the piece move has to go through the same gate and set the same state. A second input path that copied the Ended-phase logic would leave two copies of the rules that could drift apart.

So I want to pull the two halves of a swipe out of the touch loop into methods that take a screen position. BeginSwipe converts the position with Camera.main.ScreenToWorldPoint and flattens z, which is what the Began branch does now. EndSwipe holds everything the Ended branch does now. The touch loop then just forwards touches.position, and a new block after the loop forwards Input.mousePosition on GetMouseButtonDown(0) and GetMouseButtonUp(0). Touch.position is a Vector2 and Unity converts it implicitly to a Vector3 with z 0. A touch position passed through a Vector3 parameter therefore reaches ScreenToWorldPoint unchanged, and Input.mousePosition already has z 0. Both paths feed the same conversion.

I will move the existing lines rather than re-indent them. The block from the epos assignment down to the end of the direction branches keeps its current indentation and simply becomes the body of EndSwipe. Apart from the direction branch bodies, only its first line changes, from reading touches.position to reading the screenPos parameter. At the end, the two braces that closed the Ended-phase if and the foreach are no longer needed. The brace that closed Update now closes EndSwipe. The four nested ifs for the square, the y range, move and the distance stay exactly as they are, so the acceptance rules cannot shift.

The mouse block only runs when Input.touchCount is 0. On mobile, Unity by default also raises simulated mouse button events from touches. Without the guard, a single finger would probably go through EndSwipe twice in one frame, once as a touch and once as a mouse release. The second pass would almost always be rejected by move already being 1. Still, a rejected first pass followed by a second pass with mouse coordinates is not something I want to reason about. Unity keeps an ending touch in Input.touches for the frame in which it reaches the Ended phase, so touchCount is not 0 on the frame the simulated button-up would arrive. The guard covers both the press and the release.

The four direction branches are nearly identical. Each sets move to 1, plays gunSound, sets curDir, plays the matching animation clip, sets Help006.cwhelp to 2, then raycasts along +z and pushes the hit object to z 1. Only the vector and the clip name differ, and a comment in the left branch already admits that each direction repeats the step. Since I am reshaping this path anyway, I will fold that body into one StartMove method that takes the direction and the clip name. The statements keep their order, so the side effects and their sequence do not change. The comment about z 1 moves into that method, and the note about repetition goes, since it would no longer be true.

The URDL membership tests and the angle comparisons stay where they are, word for word. I considered turning URDL into a bit mask checked with a helper. But URDL is a public float with fixed values 1 to 15, Start writes and reads those values, and the direction lists are the rule I most want to keep fixed. Reworking them would widen the change without helping the mouse path at all.

Here is a concrete case. Take a piece at the origin with URDL 10 and world-aligned axes. The mouse is pressed at a screen point that maps to world (2, 3) and released at a point that maps to (-30, 2). Today nothing happens, because no touch exists. With the change, bpos becomes (2, 3, 0), which lies inside the open square from -14 to 14 on both axes. move is 0, and EtoBX is -32, below -15. toRelease is (-30, 2, 0), which makes about 176 degrees with transform.right. That is above 160, and URDL 10 is in the left list, so StartMove runs with Vector3.left and "left". The piece then moves exactly as it would have after the same touch swipe.

The same drag done with a finger gives the same result before and after. The Began touch fills bpos and the Ended touch reaches EndSwipe with the same numbers. Now take a release at (5, 20) with the press at (2, 3). EtoBY is 17, so the distance test passes. toRelease is (5, 20), about 76 degrees from right and about 14 degrees from up, so only the up cone can match. With URDL 10 the up list does not include 10, so nothing moves and move stays 0. That is the same as today.

One edge case applies to both paths. bpos keeps its last value, or Vector3.zero for a new piece, until a new press comes in. A release whose press was never seen by this piece is judged against that stale start. The mouse path inherits this exactly as touches already have it. I am leaving it alone because fixing it would change touch behaviour too. Every crawler in the scene also reads the mouse independently, just as every crawler reads the touches today. The square-around-the-piece test is still what separates them.

Some comments have to follow the change. The file header says the piece takes one touch swipe, which becomes incomplete, so it will mention the mouse drag as well. The doc comment on move says Update sets it to 1 and that later touches are ignored. After the change the setting happens in the new move method. Later mouse drags are ignored for the same reason, since the move==0 test guards both inputs. The comments about the square, the angle example and curDir remain true.

Nothing that other scripts touch changes. move is still a public float that goes from 0 to 1 once, on the first accepted swipe. curDir, URDL and the trail fields keep their names and types. Help006.cwhelp is still set to 2 when a move starts, and OnTriggerEnter is untouched. The per-frame volume updates and the Translate call stay at the top of Update and run before any input is read, as before.

A test should pin down a few things. A mouse drag from inside the square to a release more than 15 units away in an allowed direction sets move to 1 and sets curDir to the matching axis. A drag in a direction URDL does not allow leaves move at 0. A second drag after a move changes neither curDir nor the object under the piece. It should also check that when a touch is present, mouse button events are ignored for that frame. Finally, the four directions should still play their own clips and still push the raycast hit to z 1.

@@ -1,6 +1,7 @@
 /*
- * Controls a piece that reads the collider it sits over, then takes one touch swipe and slides in
- * a direction that collider allows. Start casts a ray of up to 15 units along +z and turns the hit
+ * Controls a piece that reads the collider it sits over, then takes one swipe, from a touch or
+ * from a left-button mouse drag, and slides in a direction that collider allows. Start casts a
+ * ray of up to 15 units along +z and turns the hit
  * collider's name into the URDL code. While the shared Help006.cwhelp is 0, Start also spawns one
  * trail hint and sets cwhelp to 1. Update moves the piece along curDir and accepts the first valid
  * swipe. A trigger tagged dangban or shikuai destroys the piece.
@@ -22,8 +23,8 @@
 
 	
 	/// <summary>
-	/// Stays 0 until a swipe is accepted. Update then sets it to 1, so all later touches are
-	/// ignored.
+	/// Stays 0 until a swipe is accepted. StartMove then sets it to 1, so all later touches and
+	/// mouse drags are ignored.
 	/// </summary>
 	public float move;
 
@@ -164,14 +165,47 @@
 			
 			if(touches.phase==TouchPhase.Began)
 			{
-				bpos=Camera.main.ScreenToWorldPoint(touches.position);
-				bpos.z=0;				
+				BeginSwipe(touches.position);
 			}
 
 			
 			if(touches.phase==TouchPhase.Ended)
 			{
-				epos=Camera.main.ScreenToWorldPoint(touches.position);
+				EndSwipe(touches.position);
+			}
+		}
+
+		// With no finger on the screen, a left-button mouse drag counts as a swipe, so the piece
+		// can be steered in the editor and on desktop builds. While any touch is present the
+		// mouse is ignored, so a touch that also raises mouse events is judged only once.
+		if(Input.touchCount==0)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				BeginSwipe(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0))
+			{
+				EndSwipe(Input.mousePosition);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records where a swipe starts, in world units with z flattened to 0.
+	/// </summary>
+	void BeginSwipe(Vector3 screenPos)
+	{
+		bpos=Camera.main.ScreenToWorldPoint(screenPos);
+		bpos.z=0;
+	}
+	
+	/// <summary>
+	/// Judges a finished swipe, from a touch or the mouse, and starts the move it asks for.
+	/// </summary>
+	void EndSwipe(Vector3 screenPos)
+	{
+				epos=Camera.main.ScreenToWorldPoint(screenPos);
 				epos.z=0;
 				
 				Vector3 toRelease=epos-transform.position;
@@ -204,21 +238,7 @@
 							{
 									if(RightAngle>160)
 									{
-
-										move=1;
-									
-										gunSound.Play();
-									
-									curDir=Vector3.left;
-									GetComponent<Animation>().Play("left");
-										Help006.cwhelp=2;
-									RaycastHit hit;
-									if(Physics.Raycast(transform.position,Vector3.forward,out hit,15))
-									{
-										// Moves the object under the piece to z 1. Each of the
-										// four directions repeats this step.
-										hit.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,1);
-									}
+										StartMove(Vector3.left,"left");
 									}
 							}
 							
@@ -226,18 +246,7 @@
 							{
 									if(RightAngle<20)
 									{
-										move=1;
-
-										gunSound.Play();
-									
-									curDir=Vector3.right;
-									GetComponent<Animation>().Play("right");	
-										Help006.cwhelp=2;
-									RaycastHit hit;
-									if(Physics.Raycast(transform.position,Vector3.forward,out hit,15))
-									{
-										hit.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,1);
-									}	
+										StartMove(Vector3.right,"right");
 									}
 							}
 							
@@ -245,18 +254,7 @@
 							{
 									if(UpAngle>160)
 									{
-										move=1;
-
-										gunSound.Play();
-									
-									curDir=Vector3.down;
-									GetComponent<Animation>().Play("down");	
-										Help006.cwhelp=2;
-									RaycastHit hit;
-									if(Physics.Raycast(transform.position,Vector3.forward,out hit,15))
-									{
-										hit.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,1);
-									}	
+										StartMove(Vector3.down,"down");
 									}
 							}
 							
@@ -264,18 +262,7 @@
 							{
 									if(UpAngle<20)
 									{
-									move=1;
-
-									gunSound.Play();
-									
-									curDir=Vector3.up;
-									GetComponent<Animation>().Play("up");	
-										Help006.cwhelp=2;
-									RaycastHit hit;
-									if(Physics.Raycast(transform.position,Vector3.forward,out hit,15))
-									{
-										hit.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,1);
-									}	
+										StartMove(Vector3.up,"up");
 									}
 							}
 							
@@ -284,8 +271,27 @@
 						}
 					}
 				}
-			}
-		}	
+	}
+	
+	/// <summary>
+	/// Starts the one move of this piece along dir and plays the matching clip. It also marks the
+	/// hint as used and moves the object under the piece to z 1.
+	/// </summary>
+	void StartMove(Vector3 dir,string clip)
+	{
+		move=1;
+
+		gunSound.Play();
+
+		curDir=dir;
+		GetComponent<Animation>().Play(clip);
+		Help006.cwhelp=2;
+		RaycastHit hit;
+		if(Physics.Raycast(transform.position,Vector3.forward,out hit,15))
+		{
+			// Moves the object under the piece to z 1.
+			hit.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,1);
+		}
 	}
 	
 	/// <summary>
